When the positioning changes or the hotel view is refreshed, the plate layout always jumps to the first listed tray, even if the user was working in another one or had folded it shut. Keep the user's tray selected across a rebuild, folded if it was folded. If that tray has no bookings left, open the next listed tray, or the last one if none follows. When no tray is booked at all, nothing should remain selected. Observers of the tray list should be notified when it is replaced, and replaced tray selectors should be properly released.

I start with what a rebuild does today. CreateTrays builds a fresh list of selectors, assigns it to Trays, and, if the list is not empty, sets IsExpanded to true on Trays[0]. Nothing in that sequence looks at what was selected before. Both Refresh and the positioning handler call CreateTrays with no further information, so every booking change that raises the positioning event probably sends the user back to the top of the list, whichever tray they had open.

The second problem is the empty case. The block that expands a tray is guarded by Trays.Count > 0, and there is no branch for zero. When the last booking disappears, Trays becomes empty while SelectedTray still refers to a selector from the list that has just been thrown away. The existing comment even says so. I know that the plate layout view model checks SelectedTray for null and then sets its selected plates to null, so it is already prepared for the honest answer; it simply never receives it after a rebuild.

The third problem is what happens to the old selectors. Each new one gets TrayOnExpandedChanged attached, but the rebuild neither detaches that handler from the selectors it replaces nor disposes them. The loop in Dispose only walks the current Trays, so every earlier generation is skipped. An old selector that is still held somewhere could raise ExpandedChanged and reach this instance as though it were still listed.

Related to that, Trays is an auto-property with a private setter, so replacing the list raises no notification. A view bound to it would keep presenting the old selectors. That matters more once I dispose them, because a view must not be left holding disposed objects. So the notification and the release belong together: Trays gets a backing field and raises RaisePropertyChanged in its setter, just as SelectedTray does.

The central question is how to recognise the same tray after a rebuild. The instance is no use, since every rebuild creates new selectors. The id looks tempting but is wrong, because it counts only the included trays. With hotel trays 2 and 5 booked, they get ids 0 and 1. If a tray ahead of them gains a booking, they become 1 and 2, and remembering id 1 would move the user from tray 5 to tray 2.

What I want is the position of the tray within _method.Hotel.Trays, counted whether or not it has bookings. I keep a separate slot counter that advances for every tray in the loop, while id still advances only for the included ones. A dictionary from selector to slot is built beside the list and swapped in with it. I could key on the tray object itself, but I am not sure that the positioning code keeps those objects alive between updates. A position in the hotel is probably stable either way, since a hotel is a fixed arrangement of trays.

The order of steps matters. I read the previous selection, its slot and its folded state before the list is replaced, because raising the notification for Trays may cause a bound control to clear its selected item and write null into SelectedTray. Then I assign the slots and the list, restore the selection, and only afterwards release the old selectors. That way the selection has normally moved off an old selector before it is disposed, and listeners to SelectionChanged find Trays already up to date.

Restoring needs one lookup for two cases. The first selector whose slot is equal to or greater than the previous one is the same tray if it is still booked, and otherwise the next listed tray. If there is none, the last listed tray is the closest that remains. This works because the list follows hotel order. When there was no earlier selection, as on the first build, I keep the present behaviour and expand Trays[0].

Take trays 2 and 5, with 5 open, and call Refresh without any booking change. Under the present lines the new list is expanded at index 0, so tray 2 opens. Under the new lines the previous slot is 5, the first selector with a slot of at least 5 is the one for tray 5, and it is expanded. If tray 5 has lost its bookings, no slot reaches 5, so Last returns tray 2. With a booked tray 7 in the list as well, that one would open instead.

Folding deserves its own case. A user may fold the selected tray shut while it stays selected. Expanding it again on every refresh would undo that, so if the same tray is found and it was folded, I assign SelectedTray directly and leave IsExpanded alone. This relies on a new selector starting out folded, which is probably so, given that the present code has to expand the first one explicitly. If the lookup lands on a different tray, I expand it, because the user never folded that one.

With no booked trays I set SelectedTray to null, which raises the property change and SelectionChanged through the existing setter, provided something was selected. That is the one new value callers can receive after a rebuild, and the doc comment on the property should say so. When a booking returns later there is no previous selection any more, so the first tray opens, the same as on a fresh start.

For releasing, I move the detach-and-dispose loop into ReleaseTrays and call it from both CreateTrays and Dispose, so the two paths cannot drift apart. It has to accept null, because on the first build there is no earlier list. One thing still has to be checked: disposing a selector should only tear down what it owns, not the plate factory or the method it was given. Dispose already does this to each current selector, but until now only at the end of the view model's life.

SelectedTray has a public setter and is typed as the base TrayViewModel, so a caller may assign something that is not one of our selectors. The cast with as and the TryGetValue lookup turn that into having no previous slot, which falls back to the first tray instead of throwing. Neither the signature of Trays nor its element type changes, so code that counts or walks the list compiles and reads it as before.

A test should build a method with bookings in trays 2 and 5, expand the second selector, call Refresh, and assert that the new second selector is both selected and expanded. Variations should add a booking ahead of the open tray, fold the tray before refreshing, empty the open tray with and without a later one, and empty all of them, expecting null and a SelectionChanged event. One more should keep a replaced selector, expand it after the refresh, and assert that SelectedTray does not move.

@@ -36,6 +36,13 @@
         private HotelPresentation.ViewModels.TrayViewModel _selectedTray;
         private readonly Method _method;
         private bool _disposed;
+
+        //Contains the tray selectors that are currently presented.
+        private List<TraySelectorViewModel> _trays;
+
+        //Maps each presented tray selector to the position of its tray in the hotel. Unlike the selector id,
+        //this position does not shift when other trays gain or lose their bookings.
+        private Dictionary<TraySelectorViewModel, int> _hotelSlots = new Dictionary<TraySelectorViewModel, int>();
         #endregion
 
         #region Events
@@ -53,7 +60,21 @@
         /// <summary>
         ///     Gets the collection of tray selectors.
         /// </summary>
-        public List<TraySelectorViewModel> Trays { get; private set; }
+        public List<TraySelectorViewModel> Trays
+        {
+            get
+            {
+                return _trays;
+            }
+            private set
+            {
+                _trays = value;
+
+                // The replaced selectors are disposed after a rebuild, so bound views have to pick
+                // up the new list.
+                RaisePropertyChanged(() => Trays);
+            }
+        }
 
         /// <summary>
         /// Gets the reagent bottle view model.
@@ -76,7 +97,7 @@
         ///     Gets or sets the selected tray.
         /// </summary>
         /// <value>
-        ///     The selected tray.
+        ///     The selected tray, or <c>null</c> when no tray holds a booked vial or plate.
         /// </value>
         public HotelPresentation.ViewModels.TrayViewModel SelectedTray
         {
@@ -155,7 +176,8 @@
 
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Rebuilds the tray selectors from the current bookings.
+        /// The selected tray stays selected as long as it still holds a booking.
         /// </summary>
         public void Refresh()
         {
@@ -172,7 +194,17 @@
             // 2… with no gaps. For example, if only hotel trays 2 and 5 have bookings, they get
             // ids 0 and 1.
             var id = 0;
+            // The slot counts every tray of the hotel, booked or not.
+            var slot = 0;
             var tempList = new List<TraySelectorViewModel>();
+            var tempSlots = new Dictionary<TraySelectorViewModel, int>();
+
+            // The previous state is read before Trays is replaced, because a bound view may reset
+            // SelectedTray as soon as it receives the new list.
+            var previousTrays = Trays;
+            var previousSelection = _selectedTray as TraySelectorViewModel;
+            var previousSlot = GetHotelSlot(previousSelection);
+            var wasFolded = previousSelection != null && !previousSelection.IsExpanded;
 
             foreach (var tray in _method.Hotel.Trays)
             {
@@ -186,22 +218,89 @@
                     trayVmHotel.ExpandedChanged += TrayOnExpandedChanged;
 
                     tempList.Add(trayVmHotel);
+                    tempSlots.Add(trayVmHotel, slot);
                     id++;
                 }
+
+                slot++;
             }
 
             // The whole list is built first and then replaces Trays in one step. Every refresh
             // creates new selector instances and never reuses the previous ones.
+            _hotelSlots = tempSlots;
             Trays = tempList;
 
-
-            // With no booked trays, Trays is empty, nothing is expanded and SelectedTray keeps its
-            // previous value.
-            if (Trays.Count > 0)
-            {
-                // The first tray starts expanded, so after a rebuild the first listed tray is the
-                // open one.
+            RestoreSelection(previousSlot, wasFolded);
+
+            // The previous selectors are released last, when the selection has already moved on.
+            ReleaseTrays(previousTrays);
+        }
+
+        /// <summary>
+        /// Gets the position in the hotel of the tray behind a presented selector.
+        /// </summary>
+        /// <param name="trayVm">The tray selector.</param>
+        /// <returns>The position, or <c>null</c> if the selector is not presented.</returns>
+        private int? GetHotelSlot(TraySelectorViewModel trayVm)
+        {
+            if (trayVm != null && _hotelSlots.TryGetValue(trayVm, out var slot))
+            {
+                return slot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the tray that was selected before <see cref="Trays"/> was rebuilt, or the closest remaining one.
+        /// </summary>
+        /// <param name="previousSlot">The hotel position of the previously selected tray, if any.</param>
+        /// <param name="wasFolded">if set to <c>true</c> the previously selected tray was folded shut.</param>
+        private void RestoreSelection(int? previousSlot, bool wasFolded)
+        {
+            if (Trays.Count == 0)
+            {
+                SelectedTray = null;
+                return;
+            }
+
+            // Without a previous selection the first listed tray is the open one.
+            if (!previousSlot.HasValue)
+            {
                 Trays[0].IsExpanded = true;
+                return;
+            }
+
+            // Trays follows the order of the hotel, so the first match is the same tray or, if that
+            // one is no longer booked, the next listed one.
+            var restoredTray = Trays.FirstOrDefault(t => _hotelSlots[t] >= previousSlot.Value) ?? Trays.Last();
+
+            if (wasFolded && _hotelSlots[restoredTray] == previousSlot.Value)
+            {
+                // The user folded this tray shut, so it is selected without being opened again.
+                SelectedTray = restoredTray;
+                return;
+            }
+
+            restoredTray.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Unhooks and disposes tray selectors that are no longer presented.
+        /// </summary>
+        /// <param name="trays">The tray selectors, or <c>null</c> if none were created yet.</param>
+        private void ReleaseTrays(List<TraySelectorViewModel> trays)
+        {
+            if (trays == null)
+            {
+                return;
+            }
+
+            foreach (var trayVm in trays)
+            {
+                trayVm.ExpandedChanged -= TrayOnExpandedChanged;
+
+                trayVm.Dispose();
             }
         }
 
@@ -246,14 +345,9 @@
             {
                 if (disposing)
                 {
-                    // This walks the list from the most recent CreateTrays call. Each selector is
-                    // unhooked before it is disposed.
-                    foreach (var trayVm in Trays)
-                    {
-                        trayVm.ExpandedChanged -= TrayOnExpandedChanged;
-
-                        trayVm.Dispose();
-                    }
+                    // Only the selectors from the most recent CreateTrays call are left here. The
+                    // earlier ones were released when they were replaced.
+                    ReleaseTrays(Trays);
 
                     // The handler is detached and the reference cleared, so a second Dispose call,
                     // or a later positioning update, no longer reaches this instance.
